Every time the dormitory panel opens, it forgets which adventurer was selected. The Manage button goes back to disabled and no row is highlighted, even if the player only stepped out for a moment. Players who check on the same adventurer repeatedly have to find and click that row again on every visit.

Add an opt-in inspector setting that keeps the previous selection when the panel reopens. The kept adventurer must still be recruited, and this applies only when no controller is connected. By default the panel should still open with nothing selected.

Today InitWindow always does the same thing. It disables ManageButton, unselects CurrentSelectedLine if there is one, nulls CurrentSelectedCharacter, and then calls UpdateUI. UpdateUI re-initialises the grid, which probably ends in SetItems. SetItems already re-applies a selection: without a controller, it calls OnSelect on whichever row is bound to CurrentSelectedCharacter, and it sets ManageButton.interactable to whether a character is selected. So the panel already knows how to restore a selection when rows are rebound. It just never has one left over, because InitWindow wipes it first. That is the single cause of the forgetting.

I want the carry-over to be an opt-in public bool on the component, set in the inspector, with false as the default. That keeps the current behaviour wherever the field is not ticked. The Dormitory calls Init, UpdateUI and InitWindow exactly as before and needs no change. The row UI calls OnLineSelected and Manage and reads ManageButton.interactable, and all of that stays the same.

In InitWindow, the highlighted row is still unselected first, because the rows are about to be rebound. The character is then cleared unless all three conditions hold: the option is on, no controller is connected, and the character is still in the recruited list. I leave controllers out on purpose. SetItems only re-highlights the selected row when GetConnectState is false, so with a controller I could keep a selected character without any visible row for it, while Manage would still be enabled. ManageButton.interactable becomes CurrentSelectedCharacter != null instead of a plain false, which is still false in every case where the character gets cleared. When a character is kept, AdventurerInformationUI is filled with that character and shown, the same call OnLineSelected makes, so the details match the restored highlight.

The "still recruited" check belongs in a small private helper. It returns false for null and otherwise asks whether GetRecruitedCharacters().IndexOf(character) is at least zero. IndexOf is already used on that list in GetItemIndexOfSelectedIndex. Without the check, a character who left the roster between visits could be kept, and Manage would open the overview for someone who is no longer recruited.

A kept selection lives longer than it does today, so it can also go stale while the panel is open, for example if the character leaves the roster and UpdateUI runs again. With the option on, SetItems therefore starts by dropping a selected character who is no longer recruited and hiding the information panel. Its final line then disables Manage as usual. I limit this to the option so that the default path through SetItems does not change at all.

An example, assuming the recruited list is A, B, C and the player selects B and leaves. Under the present lines, reopening leaves CurrentSelectedCharacter null. With lowerIndex 0, no row is highlighted, Manage is disabled, and the counter reads "3/limit" as before. Under the new lines with the option on and no controller, B is kept. The information panel shows B, SetItems binds row 1 to B and calls OnSelect on it, and Manage ends up interactable. If B was dismissed between visits, IndexOf returns -1, B is cleared, and the panel opens exactly as it does today. With a controller connected, or with the option off, the result is also the same as today.

The file header says InitWindow clears the selection each time the panel opens. That sentence becomes false, so it has to mention the exception. The Manage comment in InitWindow moves along with the changed assignment.

Tests should pin down four cases. With the option off, reopening always yields no selection and a disabled Manage. With the option on and no controller, a still-recruited selection is restored, and the right row is highlighted when it is in view. A selection whose character is no longer recruited is dropped, both on reopen and on a later UpdateUI. With a controller connected, the selection is cleared even when the option is on.

@@ -2,7 +2,8 @@
  * Dormitory panel that lists recruited adventurers against the adventurer limit and opens the
  * adventurer overview for the selected one. Init registers this class as handler of the input
  * window and the grid layout, and prepares every pooled row. InitWindow clears the selection each
- * time the panel opens. The grid layout handler methods bind a fixed set of row UIs to a window of
+ * time the panel opens, unless KeepSelectionOnReopen is set, no controller is connected and the
+ * selected character is still recruited. The grid layout handler methods bind a fixed set of row UIs to a window of
  * the recruited character list. Rows report selection through OnLineSelected, and the selected
  * character is kept apart from its row because rows are rebound as the list scrolls.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     private Character CurrentSelectedCharacter;
 
+    /// <summary>
+    /// When set, reopening the panel without a controller keeps the previously selected adventurer
+    /// selected as long as they are still recruited, instead of starting with nothing selected.
+    /// </summary>
+    public bool KeepSelectionOnReopen;
+
     public TextMeshProUGUI AdventurerCounterText;
 
     public void Init()
@@ -44,19 +51,40 @@
 
     public void InitWindow()
     {
+        if (CurrentSelectedLine != null)
+        {
+            CurrentSelectedLine.UnSelect();
+            CurrentSelectedLine = null;
+        }
+
+        // The previous selection is only carried over when the option is on, no controller is
+        // connected and the character is still recruited; otherwise the panel opens with nothing
+        // selected.
+        if (!KeepSelectionOnReopen || ControllerInputWindow.ControllerInputManager.GetConnectState() || !IsStillRecruited(CurrentSelectedCharacter))
+        {
+            CurrentSelectedCharacter = null;
+        }
+
         // Manage stays disabled until a row is selected, because it acts on
         // CurrentSelectedCharacter.
-        ManageButton.interactable = false;
-
-        if (CurrentSelectedLine != null)
-        {
-            CurrentSelectedLine.UnSelect();
-            CurrentSelectedLine = null;
-        }
-
-        CurrentSelectedCharacter = null;
+        ManageButton.interactable = CurrentSelectedCharacter != null;
+
+        if (CurrentSelectedCharacter != null)
+        {
+            AdventurerInformationUI.SetCharacter(CurrentSelectedCharacter, HubManager.TextManager, HubManager.Database);
+            AdventurerInformationUI.gameObject.SetActive(true);
+        }
+
         UpdateUI();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whether the character is still in the recruited list; false for null.
+    /// </summary>
+    private bool IsStillRecruited(Character character)
+    {
+        return character != null && HubManager.Database.GetRecruitedCharacters().IndexOf(character) >= 0;
     }
 
     public void UpdateUI()
@@ -161,6 +189,14 @@
     /// </summary>
     public void SetItems(int lowerIndex, OptimizedGridlayout optimizedGridlayout)
     {
+        // With KeepSelectionOnReopen a selection can outlive its character's place in the recruited
+        // list, so a character who left it is dropped before the rows are rebound.
+        if (KeepSelectionOnReopen && CurrentSelectedCharacter != null && !IsStillRecruited(CurrentSelectedCharacter))
+        {
+            CurrentSelectedCharacter = null;
+            AdventurerInformationUI.gameObject.SetActive(false);
+        }
+
         // Without a controller, the selection is re-applied below to whichever row now holds the
         // selected character.
         if (CurrentSelectedLine != null && !ControllerInputWindow.ControllerInputManager.GetConnectState())
